When a plugin calls one of the delivery operations (cancelling, preparing, sending, cancelling a send, printing the bill) through the operation service of a notification handler, the call is refused with a message that only names the method. A plugin with several handlers gets the same text from each of them, so its author cannot tell which handler made the call, and a log shared by several plugins does not show whose call it was. The refusal should also state the extension point and the plugin name. The existing sentence should stay at the start of the message, and the exception type should not change.

Five delivery operations here carry the same guard: CancelNewDelivery, PrepareDeliveryForSending, SendDelivery, CancelSend and PrintDeliveryBill. Each compares extensionPoint with ExtensionPoints.None and, when they differ, throws an InvalidOperationException whose text is a fixed literal. The literal names the method, says that a notification handler's operation service cannot be used for it, and advises the default one. The advice is sound, but nothing in it depends on the instance that refused the call.

That is the gap. At the moment of refusal the object holds the one fact the plugin author needs, since extensionPoint is what the condition has just tested, and the message drops it. Operation services in this program are constructed from a plugin, an extension point and a lock token, so an instance is tied to one particular place in one particular plugin. A plugin that subscribes to several notifications and shares a helper between them gets identical text whichever handler made the mistake.

The plugin name belongs there for a similar reason. An exception from these methods may well end up in a log that covers more than one plugin, and there the method name alone does not say whose call was refused. The class already has plugin.Name at hand, so including it needs no new state. I leave the version out: it does not help to find the offending handler, and the sentence should stay short enough to read at a glance.

Take a plugin called Courier calling SendDelivery from a service whose extensionPoint prints as OrderChanged; both names are only illustrations. Today the message is: Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service. Afterwards the same sentence is followed by: The call came from plugin “Courier” at extension point “OrderChanged”. If the same plugin repeats the mistake from another handler, today's text is identical, while the new text differs in its last quoted word.

I could extend the five literals where they stand, but the sentence is already written out five times and a longer version would be five chances for the wording to drift. Building the text in one private method that takes the operation name keeps it uniform. That method returns the exception and does not throw it. Each operation then keeps its own visible condition and its own throw, the compiler still sees the branch end there, and the stack trace begins in the operation that was called and not in a helper.

Another route is to put the extension point into the exception's Data dictionary or to introduce a dedicated exception type. Both serve code that wants to react to the refusal, whereas this refusal is a programming mistake that a person has to read and fix. A new type would also have to be known on the plugin's side of the boundary, which is more than this needs. Plain text in an InvalidOperationException reaches the reader by the path it already takes.

Compatibility comes down to the text. The exception type stays the same, and the present sentence stays word for word at the front, so a plugin that catches InvalidOperationException, or looks for the start of the message or a fragment of it, carries on as before. Only a comparison of the entire message for equality would notice. I accept that, because a longer message is exactly what is wanted here, and a short comment next to the sentence should warn the next person against rewording it.

The order of checks must not move. The argument checks come first, so a call with null credentials from a notification handler still reports credentials and never reaches the new text. The guard also stays ahead of GetDeliveryOrderSource, so a refused call still does no mapping. For a service with ExtensionPoints.None the condition is false, the message is never built, and the operation proceeds just as it does now.

The extension point is formatted by its ordinary string conversion. If ExtensionPoints is an enum, as its use suggests, a named value prints its name, a combination of flags would print as a comma-separated list, and a value without a name would print as a number. All of these are still useful, and the quotes around the value keep a list readable inside the sentence. An empty plugin name would simply leave empty quotes, which is no worse than having no name at all.

A test should build the service with an extension point other than None, call each of the five operations with valid arguments, and check that the InvalidOperationException message starts with the existing sentence for that very method and contains both the extension point and the plugin name. Going through all five matters, because the operation name is passed as a string and a copied literal could name the wrong method. Two further cases are worth pinning: null credentials on such a service still give ArgumentNullException, and a service with ExtensionPoints.None is not refused.

@@ -33,6 +33,22 @@
 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Builds the exception for a delivery operation called through the operation service of a
+        /// notification handler. The message names the calling plugin and the extension point this
+        /// instance was created for, so the plugin author can find the handler that made the call.
+        /// The exception is returned rather than thrown, so that the throw stays in the operation.
+        /// </summary>
+        private InvalidOperationException CreateNotificationHandlerCallException(string operationName)
+        {
+            // Plugins may look for this sentence in the message, so it comes first and its wording
+            // should stay as it is. Details of the particular call go after it.
+            string rejection = $"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.";
+            string callOrigin = $"The call came from plugin “{plugin.Name}” at extension point “{extensionPoint}”.";
+
+            return new InvalidOperationException($"{rejection} {callOrigin}");
+        }
+
         #region IOperationServiceInternal Members
 
         /// <summary>
@@ -62,8 +78,9 @@
             if (cancelCause == null) { throw new ArgumentNullException("cancelCause"); }
             // These operations may only run through the default operation service. An instance
             // created for a notification handler has a different extensionPoint and is rejected
-            // here, before any lookup.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service."); }
+            // here, before any lookup. The exception names that extension point and the plugin,
+            // because a plugin can have several handlers that lead to the same call.
+            if (extensionPoint != ExtensionPoints.None) { throw CreateNotificationHandlerCallException("CancelNewDelivery"); }
             
             // The API delivery and cancel cause are mapped to server-side entities outside the
             // PreventDisposing scope. A failed mapping therefore throws before the guard is taken.
@@ -107,8 +124,8 @@
             if (credentials == null) { throw new ArgumentNullException("credentials"); }
             if (delivery == null) { throw new ArgumentNullException("delivery"); }
             // Same guard as CancelNewDelivery: rejected when called through a notification
-            // handler's operation service.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service."); }
+            // handler's operation service, with that handler's extension point in the message.
+            if (extensionPoint != ExtensionPoints.None) { throw CreateNotificationHandlerCallException("PrepareDeliveryForSending"); }
             
             IDeliveryOrderEntity deliveryOrderSource = GetDeliveryOrderSource(delivery);
 
@@ -144,8 +161,9 @@
 
             if (credentials == null) { throw new ArgumentNullException("credentials"); }
             if (delivery == null) { throw new ArgumentNullException("delivery"); }
-            // Rejected unless this service instance has ExtensionPoints.None.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service."); }
+            // Rejected unless this service instance has ExtensionPoints.None. The message says
+            // which extension point it has instead.
+            if (extensionPoint != ExtensionPoints.None) { throw CreateNotificationHandlerCallException("SendDelivery"); }
             
             IDeliveryOrderEntity deliveryOrderSource = GetDeliveryOrderSource(delivery);
 
@@ -178,9 +196,9 @@
 
             if (credentials == null) { throw new ArgumentNullException("credentials"); }
             if (delivery == null) { throw new ArgumentNullException("delivery"); }
-            // Rejected unless this service instance has ExtensionPoints.None, like the other
-            // delivery operations.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service."); }
+            // Rejected unless this service instance has ExtensionPoints.None, with the same
+            // message details as the other delivery operations.
+            if (extensionPoint != ExtensionPoints.None) { throw CreateNotificationHandlerCallException("CancelSend"); }
             
             IDeliveryOrderEntity deliveryOrderSource = GetDeliveryOrderSource(delivery);
 
@@ -213,8 +231,9 @@
 
             if (credentials == null) { throw new ArgumentNullException("credentials"); }
             if (delivery == null) { throw new ArgumentNullException("delivery"); }
-            // Rejected when called through a notification handler's operation service.
-            if (extensionPoint != ExtensionPoints.None) { throw new InvalidOperationException("Method “PrintDeliveryBill” cannot be called using operation service of notification event handler, use default operation service."); }
+            // Rejected when called through a notification handler's operation service. The message
+            // names the extension point of that handler and the plugin.
+            if (extensionPoint != ExtensionPoints.None) { throw CreateNotificationHandlerCallException("PrintDeliveryBill"); }
             
             IDeliveryOrderEntity deliveryOrderSource = GetDeliveryOrderSource(delivery);
 
